Modifier state goes wrong whenever more than one modifier key is involved. Holding both Shift keys and letting go of one makes typing act as if no Shift were held. The same happens with Ctrl and Alt, and between two attached keyboards. A keyboard that goes away with a modifier down can leave it stuck for every other keyboard.

Shift, Ctrl and Alt should count as held for as long as any such key is physically down on a connected keyboard, and no longer. Shift+Alt should switch the layout only when the combination is newly completed, in either order.

The modifier state is three plain booleans, `_shift`, `_ctrl` and `_alt`, and each is overwritten by whichever event came last. In `OnKey`, codes 42 and 54 both end in `_shift = value != 0`, codes 56 and 100 both end in `_alt = value != 0`, and codes 29 and 97 do the same for `_ctrl`. Two physical keys feed one flag, so the flag answers "what did the last event say" when the question is "is any of these keys still down".

Take both Shift keys on one keyboard. Code 42 arrives with value 1 and `_shift` becomes true. Code 54 arrives with value 1 and it stays true. Code 54 then arrives with value 0 and `_shift` becomes false, although the key behind code 42 has not moved. From then on the left Shift is ignored until something presses or repeats a Shift again. If I record the held keys, the release of 54 leaves 42 in the record and `_shift` stays true until 42 is released as well.

The same overwrite crosses devices. The field comment says the state is shared on purpose, so that Shift held on one keyboard shifts keys typed on another, and I want to keep that. But `OnKey` receives only a code and a value, so a Shift release from the second keyboard cancels a Shift still held on the first. The code alone cannot separate them, since both keyboards can send 42. The record therefore has to be keyed by device node as well as by code, and the reader has to pass its `dev` along.

The third case is a reader that ends while a modifier is down. The `finally` block in `ReadDevice` takes the node out of `_open` and does nothing about modifiers. The kernel probably queues release events when a keyboard is unplugged, but the next read may fail before the reader gets to them, so I should not depend on that. If the release is missed, `_ctrl` or `_shift` stays true with no key behind it, and because the state is shared, every other keyboard inherits it.

The smallest alternative is to clear all three booleans when a reader stops. That fixes the stuck case but introduces another error: unplugging one keyboard would drop a Shift somebody is holding on another. It also does nothing for the two-Shift case. Separate booleans for left and right would solve a single keyboard and still mix up devices. A counter per modifier is tempting, but autorepeat sends value 2 for a key already counted, and a missed release would leave the count wrong for good. A set of device and code pairs handles all of this: adding twice is harmless, removing something absent is harmless, and everything a device holds can be dropped together.

I keep the three booleans and derive them from the set each time it changes, so whatever reads `_shift`, `_ctrl` or `_alt` needs no change. Caps Lock stays as it is, because it flips on a press and has no held state to lose. The same reasoning applies to Num Lock, which the field comment says starts on.

Layout switching needs care because it depends on the old flags. At present a Shift press toggles when `_shift` was false and `_alt` is true, and an Alt press does the mirror image. Both say the same thing: the press turned Shift+Alt from incomplete into complete. So I can note whether both were held before the event, update the set, and toggle if the value is 1 and the pair has just become complete. Ctrl can go through the same path, since a Ctrl event cannot change either half of the pair. Autorepeat still updates the state without toggling, as it does today.

One visible result differs. Suppose 42, 54 and 56 are all down, then 54 is released and pressed again. Today the release sets `_shift` to false, so the new press finds it false with `_alt` true and toggles the layout again. With the set, 42 keeps Shift held throughout, the pair was never broken, and nothing toggles. That follows from the flag telling the truth, and it spares the main view, which listens to `LayoutChanged`, a switch nobody asked for. The ordinary sequences of Shift then Alt, or Alt then Shift, still toggle exactly once.

Each keyboard has its own reader task, so the set can be changed from several threads at once, which a `HashSet` does not tolerate. Every change goes under a lock on the set itself. The comparison of the pair before and after belongs inside the same lock, otherwise two readers could each believe they completed it. `ToggleLayout` only flips a flag and posts to the UI thread, so calling it with the lock held does not run any subscriber there.

Order matters in the `finally` block. Once the node leaves `_open`, a later scan may start a new reader for the same path. If the old reader cleared its modifiers after that point, it could wipe a key the new reader had just recorded. So the release has to come first and the removal from `_open` second. When opening the device failed there is nothing recorded for it, and the clean-up does nothing.

A release can also go missing while the device stays connected. The key then remains in the set, but pressing and releasing that same key clears it. Today releasing either twin would clear the flag, so recovery is slightly narrower, which I accept as the price of not cancelling a key that really is held. A modifier already down when the reader starts is picked up from its autorepeat, if it sends one, just as now.

A test should feed event sequences and check the outcome. After 42 down, 54 down, 54 up, Shift is still held, and after 42 up it is not. With 42 down on two nodes, a release on one leaves Shift held, and so does ending that node's reader. Ending the only reader that holds Ctrl clears Ctrl. For the layout, 42 then 56 gives one toggle, 56 then 42 gives one, a value of 2 gives none, and pressing 54 again while 42 and 56 stay down gives none.

@@ -2,8 +2,9 @@
  * Start runs one endless background loop that rescans /dev/input every two seconds, counts the
  * nodes whose key capabilities look like a keyboard, and starts a reader task for each node not
  * already open. A lock-guarded set of open nodes keeps one reader per node, and a reader removes
- * its node when it stops, so an unplugged and replugged keyboard is opened again. Readers decode
- * fixed-size events, track modifier and lock state, and post each resulting text or key to the UI
+ * its node when it stops, so an unplugged and replugged keyboard is opened again. It also lets go
+ * of any modifier keys that node still held. Readers decode fixed-size events, track modifier and
+ * lock state, and post each resulting text or key to the UI
  * thread, where it is raised on the focused element. The layout choice and both events are static
  * and shared.
  */
@@ -43,8 +44,14 @@
     private readonly Func<TopLevel> _topLevel;
     private readonly HashSet<string> _open = [];
     /// <summary>
+    /// Every Shift, Ctrl and Alt key that is down now, by device node and evdev code. Reader tasks
+    /// share it, so it is changed only under a lock on itself.
+    /// </summary>
+    private readonly HashSet<(string Device, ushort Code)> _heldModifiers = [];
+    /// <summary>
     /// Modifier and lock state belongs to the instance, so every keyboard it reads shares it: Shift
-    /// held on one device shifts keys typed on another. Num Lock starts on.
+    /// held on one device shifts keys typed on another. Shift, Ctrl and Alt are derived from
+    /// _heldModifiers. Num Lock starts on.
     /// </summary>
     private bool _shift, _caps, _numLock = true, _ctrl, _alt;
     private static bool _persian;
@@ -142,7 +149,7 @@
                 var value = BitConverter.ToInt32(buffer, 20);
                 if (type == EvKey)
                 {
-                    OnKey(code, value);
+                    OnKey(dev, code, value);
                 }
             }
         }
@@ -156,6 +163,10 @@
         }
         finally
         {
+            // Must come before the node leaves _open: a new reader for the same node could
+            // otherwise lose a modifier it has just recorded.
+            ReleaseModifiers(dev);
+
             // A reconnect after unplug re-opens the device from scratch.
             lock (_open)
             {
@@ -185,7 +196,7 @@
         return true;
     }
 
-    private void OnKey(ushort code, int value)
+    private void OnKey(string dev, ushort code, int value)
     {
         // Value 1 is a press, 2 an autorepeat and 0 a release; only fresh presses count as
         // activity.
@@ -196,26 +207,9 @@
 
         switch (code)
         {
-            // Codes 42 and 54 are the two Shift keys. The layout toggles when Shift goes down
-            // while Alt is held, or Alt goes down while Shift is held, so either order works.
-            case 42 or 54:
-                if (value == 1 && !_shift && _alt)
-                {
-                    ToggleLayout();
-                }
-
-                _shift = value != 0;
-                return;
-            case 56 or 100:
-                if (value == 1 && !_alt && _shift)
-                {
-                    ToggleLayout();
-                }
-
-                _alt = value != 0;
-                return;
-            case 29 or 97:
-                _ctrl = value != 0;
+            // The left and right Shift, Alt and Ctrl keys, in that order.
+            case 42 or 54 or 56 or 100 or 29 or 97:
+                OnModifier(dev, code, value);
                 return;
             // Caps Lock and Num Lock toggle on press only; their release and repeat events fall
             // through and produce nothing.
@@ -290,6 +284,49 @@
         });
     }
 
+    // Records one modifier key of one device going down or up. The layout toggles when a fresh
+    // press completes Shift+Alt, in either order; autorepeat never toggles it.
+    private void OnModifier(string dev, ushort code, int value)
+    {
+        lock (_heldModifiers)
+        {
+            var chordHeld = _shift && _alt;
+            if (value == 0)
+            {
+                _heldModifiers.Remove((dev, code));
+            }
+            else
+            {
+                _heldModifiers.Add((dev, code));
+            }
+
+            UpdateModifiers();
+            if (value == 1 && !chordHeld && _shift && _alt)
+            {
+                ToggleLayout();
+            }
+        }
+    }
+
+    // A device that goes away may never deliver its releases, so its keys are let go here;
+    // modifiers held on other keyboards stay held.
+    private void ReleaseModifiers(string dev)
+    {
+        lock (_heldModifiers)
+        {
+            _heldModifiers.RemoveWhere(m => m.Device == dev);
+            UpdateModifiers();
+        }
+    }
+
+    // Callers hold the lock on _heldModifiers.
+    private void UpdateModifiers()
+    {
+        _shift = _heldModifiers.Any(m => m.Code is 42 or 54);
+        _alt = _heldModifiers.Any(m => m.Code is 56 or 100);
+        _ctrl = _heldModifiers.Any(m => m.Code is 29 or 97);
+    }
+
     private static void ToggleLayout()
     {
         _persian = !_persian;
